In the difference view every cell looks the same, so on a large map it is hard to see at a glance which cells the two ROMs actually disagree on. This is especially true when a change is small enough that the scaled difference rounds to nothing. Cells whose stored values differ between the reference and comparison data should stand out with a highlight colour.

The difference overload of FillTable builds the grid from the reference map's axes. For each data cell it appends the string from ReferenceMap.Scale.CalculateDiff, passing both Data arrays and a running count. Every cell is added with plain SubItems.Add(diff), so all cells share the row's styling. The only way to spot a changed cell is to read each text. After scaling and formatting, a one-count change in the raw value may well print the same as no change. Which cells really differ is not something the display conveys.

The cheapest trustworthy signal is the raw bytes. The file-based fill reads x * y elements of Scale.Size bytes each and walks them with the same column-major count. So element n probably occupies bytes n * Size through n * Size + Size - 1 of Data in both maps. I compare exactly that slice in a small private helper and colour the cell when any byte differs. Parsing the CalculateDiff string back into a number would depend on a format I do not control and would inherit its rounding. Comparing raw bytes catches every real difference, including the ones formatting hides. The helper takes Byte[] because Data is assigned from List<Byte>.ToArray(), so it is probably a byte array.

WinForms only applies a sub-item's BackColor when the owning item's UseItemStyleForSubItems is false, so each data row has to switch that off. The first sub-item holds the Y label, and the header row is left alone, so NameTable's renaming of row 0 is unaffected. Unchanged cells keep the control's default colours. Color comes from System.Drawing, which needs a using directive; WinForms already depends on that assembly. The running count has to be captured once per cell, so that CalculateDiff and the byte comparison look at the same element. If either array is too short to hold the element, I treat the cell as differing. Lengths that disagree cannot describe identical data, and a highlight there is more useful than silence. The percentage view is not part of this task and stays as it is.

Take an example with Scale.Size 2, where the element at index 3 holds bytes 0x12, 0x34 in the reference and 0x12, 0x35 in the comparison. The helper's start is 6, and bytes 6 and 7 are compared. Byte 7 differs, so that cell gets a LightSalmon background. Today the cell just shows CalculateDiff's text with default colours. Now take a 1-byte element with 0x80 in both arrays. No highlight appears, exactly as today.

A test should fill the difference view from two maps that differ in a single element. It should assert that only that cell's BackColor is the highlight and that every cell's text is unchanged. Calling FillTable(view, map, map), as the existing test does, should leave no cell highlighted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -146,11 +147,35 @@
                     {
                         // count follows the same column-major order as the file-based fill, so
                         // both arrays are indexed alike.
-                        string diff = ReferenceMap.Scale.CalculateDiff(ReferenceMap.Data, ComparisonMap.Data, count++);
-                        control.Items[j + 1].SubItems.Add(diff);
-                    }
-                }
-            }
+                        // Cells whose raw element bytes differ are highlighted, even when the
+                        // scaled difference text hides the change.
+                        int index = count++;
+                        string diff = ReferenceMap.Scale.CalculateDiff(ReferenceMap.Data, ComparisonMap.Data, index);
+                        ListViewItem row = control.Items[j + 1];
+                        row.UseItemStyleForSubItems = false;
+                        ListViewItem.ListViewSubItem cell = row.SubItems.Add(diff);
+                        if (ElementDiffers(ReferenceMap.Data, ComparisonMap.Data, index, ReferenceMap.Scale.Size))
+                            cell.BackColor = Color.LightSalmon;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the bytes of element index (index * size up to size bytes) differ between the
+        /// two arrays, or when either array is too short to hold that element.
+        /// </summary>
+        private static bool ElementDiffers(Byte[] reference, Byte[] comparison, int index, int size)
+        {
+            int start = index * size;
+            if (start + size > reference.Length || start + size > comparison.Length)
+                return true;
+            for (int k = start; k < start + size; ++k)
+            {
+                if (reference[k] != comparison[k])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
